The DPI levels can only be walked downward. ScaleBackOnce gives the next lower level, but nothing gives the next higher one. There is also no way to find where a given level sits in the order that Map uses. A caller that wants to go up, or move several levels at once, has to do index arithmetic by hand and guard the ends itself, or catch the exception Map throws past the last entry. I want a supported way to step up one level, to move any number of levels in either direction without running off either end, and to get a level's position.

Today the class treats its public static DPI_ fields as an ordered list. Map turns a position into an instance, and ScaleBackOnce moves one place toward the start. ScaleBackOnce finds the field whose Value equals the argument's, takes the field just before it, and falls back to DPI_100 when that index is -1 and throws. Nothing does the reverse of Map, and nothing moves toward the end. Known callers show the cost. One clamps an index by hand with Math.Min(last, recommended + request.maxScaleRel) before calling Map. Another calls ScaleBackOnce in a loop to move down several levels.

The missing piece underneath both directions is a position lookup. So I add IndexOf(DPI), which builds the same reflected field list as Map and returns the position of the field whose Value matches. It uses the same Single-then-IndexOf pattern that ScaleBackOnce already relies on. Map(IndexOf(x)) then returns the same instance, because both read the fields in the same order. A null argument fails inside the lambda, just as it does in ScaleBackOnce. A non-null DPI always matches a field, because the constructor is private.

On top of that I add Step(DPI, int). It adds the step count to the position and clamps the result to the range from 0 to Count - 1. Then it hands the result to Map. The sum is computed as a long, so an extreme step count such as int.MaxValue cannot overflow before the clamp. After clamping it always fits back into an int. Positive steps move up and negative steps move down. A step past either end returns that end rather than throwing. That is the behaviour the manual Math.Min clamp was reaching for, and it is the same spirit as ScaleBackOnce's fallback. ScaleUpOnce is then just Step(dpi, 1), the named counterpart to ScaleBackOnce.

I considered rewriting ScaleBackOnce as Step(dpi, -1). At the first level it would still give DPI_100, because Map(0) is DPI_100. But ScaleBackOnce hard-codes DPI_100 as its fallback rather than reading position 0. It also swallows any exception from the lookup, not just the out-of-range one. Its exact behaviour is relied on by the common-DPI search and by tests, so I leave its body alone. I only give it a summary that states the fallback and points to the upward counterpart. I also considered a separate ScaleUpOnce that mirrors the try/catch with index + 1. But catching an exception to detect the top is the awkward part I want to avoid, and clamping through Step handles both directions in one place.

Some examples, assuming the declaration order that Map(0) and Map(2) already confirm. Today there is no way to get the level above DPI_150 except Map(2 + 1), and a caller has to know the 2. With the new lines, IndexOf(DPI_150) is 2. ScaleUpOnce(DPI_150) computes target 3 and returns DPI_175. ScaleUpOnce(DPI_500) computes 10 + 1 = 11, clamps to Count - 1, which is 10, and returns DPI_500 instead of the IndexOutOfRangeException that Map(11) would throw. Step(DPI_125, -5) computes 1 - 5 = -4, clamps to 0, and returns DPI_100. Step(DPI_200, -2) goes from 4 to 2 and returns DPI_150.

Edge cases: a zero step returns the argument's own instance. Stepping with the extreme int values still clamps correctly, thanks to the long arithmetic. The new methods inherit the same dependence on reflection field order that Map, Count and ScaleBackOnce already have. They do not make it worse, because they read the order only through those same calls. Map's comment says it throws out of range. I extend it to point at Step as the clamping alternative, so that the comment stays true and guides callers.

Nothing else in the class needs to change. Existing results stay as they are: Map(0), Map(2), Map(Count - 1), ScaleBackOnce, DPIFromUINT and DPIFromDPI_SCALING_INFO keep their current bodies. Callers that clamp by hand can probably move to Step later, but that is outside this class.

A test should pin down several things. IndexOf should round-trip through Map for every entry in GetValidDPIs. ScaleUpOnce(DPI_150) should be the same instance as DPI_175, and ScaleUpOnce(DPI_500) should be the same instance as DPI_500. Step(DPI_125, -5) should be DPI_100, Step(DPI_200, -2) should be DPI_150, and Step(x, 0) should be x. Step(DPI_100, int.MaxValue) should return the last level without throwing.

@@ -92,11 +92,22 @@
 
         /// <summary>
         /// The index follows the order in which the fields are returned by reflection. It throws if
-        /// the index is out of range.
+        /// the index is out of range. To move relative to a level without throwing, use
+        /// <see cref="Step(DPI, int)"/>, which clamps to the first and last levels.
         /// </summary>
         public static DPI Map(int index)
         {
             return (DPI)typeof(DPI).GetFields(BindingFlags.Static | BindingFlags.Public).Where(x => x.Name.StartsWith("DPI_")).ToArray()[index].GetValue(null);
+        }
+
+        /// <summary>
+        /// Returns the position of <paramref name="dpi"/> in the same field order that <see cref="Map(int)"/>
+        /// uses, so Map(IndexOf(dpi)) gives back the same instance.
+        /// </summary>
+        public static int IndexOf(DPI dpi)
+        {
+            List<FieldInfo> fields = typeof(DPI).GetFields(BindingFlags.Static | BindingFlags.Public).Where(x => x.Name.StartsWith("DPI_")).ToList();
+            return fields.IndexOf(fields.Single(x => ((DPI)x.GetValue(null)).Value == dpi.Value));
         }
 
         public static List<DPI> GetValidDPIs()
@@ -128,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the next lower level in field order, or 100% when <paramref name="dpi"/> is already
+        /// the first level. See <see cref="ScaleUpOnce(DPI)"/> for the opposite direction.
+        /// </summary>
         public static DPI ScaleBackOnce(DPI dpi)
         {
             List<FieldInfo> fields = typeof(DPI).GetFields(BindingFlags.Static | BindingFlags.Public).Where(x => x.Name.StartsWith("DPI_")).ToList();
@@ -143,5 +158,25 @@
             }
             return DPI_100;
         }
+
+        /// <summary>
+        /// Returns the next higher level in field order. At the last level there is nothing higher,
+        /// so the last level itself is returned.
+        /// </summary>
+        public static DPI ScaleUpOnce(DPI dpi)
+        {
+            return Step(dpi, 1);
+        }
+
+        /// <summary>
+        /// Moves <paramref name="steps"/> levels from <paramref name="dpi"/> in field order, upward for
+        /// positive values and downward for negative ones. The result is clamped to the first and last
+        /// levels instead of throwing, so a step past either end returns that end.
+        /// </summary>
+        public static DPI Step(DPI dpi, int steps)
+        {
+            long target = (long)IndexOf(dpi) + steps;
+            return Map((int)Math.Max(0L, Math.Min((long)(Count - 1), target)));
+        }
     }
 }
